Re-importing a corrected or re-parsed broker file currently means undoing the old import first and importing again as a separate step. The undo is already committed when the new import starts, so if that import fails, the account loses the old trades and gets nothing back. The caller also only learns that a file was imported before, not which imports those were. Make it possible to look up an account's imports of a file that still stand, and to undo them as part of the new import, so both succeed or neither does. Existing calls must behave as before.

The weakness sits in Rollback. It opens its own connection, begins its own transaction, deletes the trades tagged with the batch id, sets the status to rolled_back and commits. For the history screen, which simply calls Rollback with a batch id, that is exactly right. For someone who wants to swap an old import for a new one it is the wrong shape, because the undo is final before the new import has written a single row.

The second gap is in what FileHashExists tells its caller. It counts batches for the account with the same hash and a status other than rolled_back, and turns the count into a bool. That is enough to warn about a duplicate, but a caller who wants to act on the warning does not know which batch to undo. It would have to load everything through GetAll and repeat the hash and status comparison itself, and that second copy of the rule could drift from the SQL.

Take account 3 with batch 7, whose file hash is h1, whose status is anything but rolled_back, and which has 40 trades. Under the present lines a replacement is Rollback(7) followed by a new import. Once Rollback returns, the 40 trades are deleted, batch 7 is marked rolled_back and both facts are committed. If the import then throws, nothing brings the trades back: the account has zero trades from that file, and FileHashExists(3, "h1") answers false.

What I want is for the undo to take part in the importer's transaction. The import orchestrator already passes a connection and a transaction to Insert and UpdateStatus, so the convention exists and Rollback is the odd one out. I give it an overload with the same two trailing parameters and move the two statements there. The existing Rollback(int) keeps its signature, opens its connection and transaction, calls the overload and commits. It runs the same SQL in the same order, so the history screen sees no difference.

On top of that I add RollBackImportsOfFile, which takes the account, the hash, the connection and the transaction. It selects the ids of the matching batches, undoes each one through the new overload and returns the ids. With the same batch 7, the call returns a list holding only 7, and inside the transaction the 40 trades are gone. If the import then throws and the caller's transaction is abandoned, the deletion and the status change are abandoned too: batch 7 keeps its old status and all 40 trades. If everything succeeds, one commit makes the whole swap visible.

I consider having this repository drive the entire replacement, taking the new batch and a callback that writes the rows. I decide against it because writing trades and executions belongs to the import code, and the repository would have to guess at that order of work. Supplying the undo as one step that fits an existing transaction is the smaller promise, and it leaves the orchestrator in charge of when to commit.

Another option is one set-based DELETE with a subquery on import_batches, followed by one UPDATE with the same condition. It would save a few statements, but it would create a second definition of what undoing a batch means. If Rollback ever has to clean up something else, the file-wide version would have to be remembered separately. A file normally has one standing import, so looping over the ids costs next to nothing. I read the ids into a list before the loop, so no reader over import_batches is still open while its rows are being updated.

Several standing batches for one hash are possible, since the duplicate check only reports and nothing in these lines prevents a second insert. Say account 3 has batch 5 already rolled_back and batches 9 and 12 still standing, all with hash h1. The call undoes 9 and 12 and returns them in that order, because the ids are sorted ascending. Batch 5 is not matched and is not touched. With no match at all, the list is empty and nothing is written, so an importer can make the call without checking first.

Order matters for the caller. The replacement batch normally carries the same hash as the one it replaces, so if it is inserted before the undo it matches as well, and its freshly written trades are deleted with the old ones. I could accept an id to exclude, but undoing first is simple and natural, and it needs no extra parameter. The doc comment on the method therefore says it outright, since this is the one way to misuse it.

The condition deserves one home. FileHashExists, the new lookup and the new undo must agree on which batches count, otherwise the warning could appear for a batch that the replacement leaves in place. I move the account, hash and status comparison into a constant and build all three queries from it. For FileHashExists only the whitespace of the SQL changes, and the comparison itself stays identical. That includes batches that were recorded but never applied: they still count as a match, and undoing one deletes no trades and sets its status to rolled_back.

The lookup, GetLiveImportsOfFile, returns full ImportBatch rows, so a screen can show the file name, the import time and the counts before the user agrees to a replacement. It needs the same aliased column list as GetAll, and copying eleven aliases would invite a mismatch when a column is added. That list becomes a shared constant as well. GetAll keeps its WHERE and ORDER BY, so its rows and their order stay as they are. The new lookup sorts by import time descending and then by id descending, so two batches with the same timestamp come back in a stable order.

The lookup opens its own connection, because it serves a question asked before any import begins. Its answer can be out of date by the time the import runs. That is harmless, because RollBackImportsOfFile selects the ids again inside the transaction and does not trust a list handed in from earlier. The returned ids are what was really undone, and the importer can put them in its log text if it wants to.

Both new methods with a transaction parameter check the connection and the transaction for null with ThrowIfNull. The hash gets no check of its own, in line with FileHashExists, and a null there simply matches no row in SQL. The comment above the two statements in Rollback also needs correcting: they now share a transaction that belongs to the caller, and repeating the call raises no error but does set the status again. No column or stored status value changes.

Tests should pin the failure case first: import a file, begin a transaction, call RollBackImportsOfFile, abandon the transaction, and check that the trades and the old status are still there. A second test commits and checks that the ids come back, the trades are gone and FileHashExists is false. A third mixes rolled-back and standing batches, plus the same hash under another account, which must stay untouched. The existing rollback test should hold unchanged. Offering the replacement in the wizard still has to be done in the import code, which probably needs a flag from the user.

@@ -5,7 +5,8 @@
  * Methods without a connection parameter open their own short-lived connection and commit each
  * statement on its own. Rollback undoes an import by deleting trades tagged with the batch id and
  * marking the batch rolled_back. FileHashExists then ignores that batch, so the same file can be
- * imported again.
+ * imported again. To replace an earlier import in one step, call RollBackImportsOfFile inside the
+ * transaction of the new import: if the new import fails, the old trades are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,33 @@
         WHERE id = @batchId;
         """;
 
+    /// <summary>
+    /// Shared by the queries that return whole batches; the aliases match the
+    /// <see cref="ImportBatch"/> property names. Each query adds its own WHERE and ORDER BY.
+    /// </summary>
+    private const string SelectBatchSql =
+        """
+        SELECT id            AS Id,
+               profile_id    AS ProfileId,
+               account_id    AS AccountId,
+               file_name     AS FileName,
+               file_hash     AS FileHash,
+               imported_at   AS ImportedAt,
+               rows_total    AS RowsTotal,
+               rows_imported AS RowsImported,
+               rows_skipped  AS RowsSkipped,
+               status        AS Status,
+               log           AS Log
+        FROM import_batches
+        """;
+
+    /// <summary>
+    /// Condition for an import of a file that still stands. Shared so that the duplicate check, the
+    /// lookup and the file-wide rollback always agree on which batches count.
+    /// </summary>
+    private const string LiveImportOfFileSql =
+        "account_id = @accountId AND file_hash = @fileHash AND status != 'rolled_back'";
+
     public ImportBatchRepository(SqliteConnectionFactory connectionFactory)
     {
         ArgumentNullException.ThrowIfNull(connectionFactory);
@@ -142,10 +170,22 @@
     {
         using var connection = _connectionFactory.Open();
         using var transaction = connection.BeginTransaction();
-
-        // Both statements share one transaction, so a batch is never marked rolled_back while its
-        // trades remain, nor are trades removed without the status change. Calling this again or
-        // with an unknown id affects zero rows without error.
+        Rollback(batchId, connection, transaction);
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Rolls back a batch within a caller-supplied transaction; nothing is final until the caller
+    /// commits.
+    /// </summary>
+    public void Rollback(int batchId, System.Data.IDbConnection connection, System.Data.IDbTransaction transaction)
+    {
+        ArgumentNullException.ThrowIfNull(connection);
+        ArgumentNullException.ThrowIfNull(transaction);
+
+        // Both statements share the caller's transaction, so a batch is never marked rolled_back
+        // while its trades remain, nor are trades removed without the status change. Calling this
+        // again or with an unknown id raises no error.
         connection.Execute(
             "DELETE FROM trades WHERE import_batch_id = @batchId;",
             new { batchId },
@@ -157,27 +197,54 @@
             "UPDATE import_batches SET status = 'rolled_back' WHERE id = @batchId;",
             new { batchId },
             transaction);
-
-        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Rolls back every import of the file that still stands for this account, within the caller's
+    /// transaction, and returns the ids of those batches. Call it before inserting the replacement
+    /// batch: that one has the same hash and would otherwise be rolled back as well.
+    /// </summary>
+    public IReadOnlyList<int> RollBackImportsOfFile(int accountId, string fileHash,
+        System.Data.IDbConnection connection, System.Data.IDbTransaction transaction)
+    {
+        ArgumentNullException.ThrowIfNull(connection);
+        ArgumentNullException.ThrowIfNull(transaction);
+
+        const string sql =
+            $"SELECT id FROM import_batches WHERE {LiveImportOfFileSql} ORDER BY id;";
+
+        // The ids are read completely before the loop starts updating the same table.
+        var batchIds = connection.Query<int>(sql, new { accountId, fileHash }, transaction).AsList();
+        foreach (var batchId in batchIds)
+        {
+            Rollback(batchId, connection, transaction);
+        }
+
+        return batchIds;
+    }
+
+    /// <summary>
+    /// Returns the imports of the file that still stand for this account, most recent first.
+    /// </summary>
+    public IReadOnlyList<ImportBatch> GetLiveImportsOfFile(int accountId, string fileHash)
+    {
+        const string sql =
+            $"""
+            {SelectBatchSql}
+            WHERE {LiveImportOfFileSql}
+            ORDER BY imported_at DESC, id DESC;
+            """;
+
+        using var connection = _connectionFactory.Open();
+        return connection.Query<ImportBatch>(sql, new { accountId, fileHash }).AsList();
     }
 
     /// <summary>Returns all import batches for an account, most recent first.</summary>
     public IReadOnlyList<ImportBatch> GetAll(int accountId)
     {
         const string sql =
-            """
-            SELECT id            AS Id,
-                   profile_id    AS ProfileId,
-                   account_id    AS AccountId,
-                   file_name     AS FileName,
-                   file_hash     AS FileHash,
-                   imported_at   AS ImportedAt,
-                   rows_total    AS RowsTotal,
-                   rows_imported AS RowsImported,
-                   rows_skipped  AS RowsSkipped,
-                   status        AS Status,
-                   log           AS Log
-            FROM import_batches
+            $"""
+            {SelectBatchSql}
             WHERE account_id = @accountId
             ORDER BY imported_at DESC;
             """;
@@ -196,8 +263,7 @@
         // earlier import was only recorded, and never applied, still blocks a re-import; a
         // rolled-back batch with the same hash does not.
         const string sql =
-            "SELECT COUNT(1) FROM import_batches\n" +
-            "WHERE account_id = @accountId AND file_hash = @fileHash AND status != 'rolled_back';";
+            $"SELECT COUNT(1) FROM import_batches WHERE {LiveImportOfFileSql};";
 
         using var connection = _connectionFactory.Open();
         return connection.QuerySingle<int>(sql, new { accountId, fileHash }) > 0;
